Comp points exchange-rate settings can only be fetched for one face and wallet type at a time, so anything that needs several combinations has to request them one by one and track which reply belongs to which. Allow the settings for several selections to be fetched together, with each reply tied to its selection and kept in the requested order. Single fetches must keep working as they do.

The repository turns each comp points server call into a task, and the exchange-rate getter answers exactly one request. CompPointsExchangeRatesService builds one BLGetCompPointsExchangeSettingsArgs from a face and a wallet type and awaits one reply. That suits a screen showing a single selection. For several selections, a caller that awaits each call in a loop pays for every round trip in turn, and it has to keep its own record of which AsyncCallEventArgs answers which arguments. The repository is the natural home for this, since it already owns the request.

I add GetCompPointsExchangeRateSettingsForEach, which takes a sequence of argument objects, starts the existing getter for each, and awaits them together with Task.WhenAll. Reusing the getter means the method id, argument conversion and reply type stay defined once, and the server sees only requests it already understands. Sending one request with a longer argument array would need server support I have no reason to assume. Awaiting inside the loop would be gentler on the connection but would bring back the summed waiting time. Overlapping calls on one server connection are probably fine, since the calls are task based, but that still has to be checked against the transport.

The result is a list of key and value pairs, not a dictionary. A dictionary would depend on how the argument class compares for equality and would reject a repeated instance. Take two selections, face A with a first wallet type and face A with a second. With only the single getter, the caller gets two separate AsyncCallEventArgs objects from two awaits, and if each round trip takes 200 ms, a sequential loop waits about 400 ms. With the new method it gets one list of two pairs, first wallet type at index 0 and second at index 1, after roughly 200 ms if the server handles both in parallel. An empty sequence sends nothing and gives an empty list.

The input is copied before anything is sent, so a lazy sequence is enumerated once and a caller that alters its own list while waiting cannot shift the pairing. Task.WhenAll returns replies in the order of the tasks, not of arrival, which makes matching by index safe. If one call's task faults, the combined task faults too, after all the started calls have finished, and no partial list comes back. I accept that and state it in the comment, because a half-filled list would be easy to mistake for a complete one. A reply object that itself carries an error is passed through in its pair for the caller to inspect, as with a single fetch.

The new method has its own name, so existing calls to the single getter bind as before. The header comment gains a sentence, because it describes how each call is wrapped and would otherwise omit the combined fetch. Tests should complete the second of two calls before the first and still expect the requested order, repeat the same argument object and expect two pairs, pass an empty sequence and expect no server call, and fault one call and expect the whole task to fault.

@@ -2,7 +2,9 @@
  * Wraps three comp points server calls, each returning a task instead of taking a callback. The
  * exchange-rate getter and setter go through SimplifiedServiceCall with a method id and an
  * argument array. The settings getter goes through the dictionary service helper and yields a
- * typed result. The server connection comes from the base repository constructor.
+ * typed result. Exchange rates can also be fetched for several selections at once, which sends
+ * one ordinary getter request per selection and pairs every reply with its arguments. The
+ * server connection comes from the base repository constructor.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers.DictionaryService;
@@ -31,6 +33,31 @@
                 typeof(BLCompPointsExchangeRateSettings));
         }
 
+        public async Task<IList<KeyValuePair<BLGetCompPointsExchangeSettingsArgs, AsyncCallEventArgs>>> GetCompPointsExchangeRateSettingsForEach(
+            IEnumerable<BLGetCompPointsExchangeSettingsArgs> selections)
+        {
+            // The selections are copied first, so the sequence is read only once and later changes
+            // to the caller's list cannot shift the pairing below.
+            var requestedSelections = new List<BLGetCompPointsExchangeSettingsArgs>(selections);
+            var pendingCalls = new List<Task<AsyncCallEventArgs>>(requestedSelections.Count);
+            foreach (var selection in requestedSelections)
+            {
+                pendingCalls.Add(GetCompPointsExchangeRateSettings(selection));
+            }
+
+            // The replies come back in request order, whichever arrives first. If any call faults,
+            // the whole fetch faults and no partial list is returned.
+            var replies = await Task.WhenAll(pendingCalls);
+
+            var result = new List<KeyValuePair<BLGetCompPointsExchangeSettingsArgs, AsyncCallEventArgs>>(replies.Length);
+            for (var i = 0; i < replies.Length; i++)
+            {
+                result.Add(new KeyValuePair<BLGetCompPointsExchangeSettingsArgs, AsyncCallEventArgs>(requestedSelections[i], replies[i]));
+            }
+
+            return result;
+        }
+
         public Task<AsyncCallEventArgs> SetCompPointsExchangeRateSettings(ICollection<BLCompPointsExchangeRateSettings> compPointsExchangeRateSettings)
         {
             // Each business object in the collection is turned into its transport type, so the
